A quota can be told to track changes and to reset them, but neither call tells the caller which settings of the quota root have been altered. Code that wants to save, audit or confirm only the altered parts has to keep its own copy of the earlier values. While tracking is on, the quota root should report which of its stored settings were given a different value, and which allocation sets were replaced, since the last reset. Assigning the value already held should not count. Existing reads, writes and exceptions must stay as they are.

The root already has a notion of change tracking. TrackChanges reads and writes a flag on the CQuota, and ResetChanges forwards to the method of the same name there. Both are pure pass-throughs, so a caller can start tracking and clear it, but gets nothing back from this pair about what has happened in between.

The setters are equally silent. IncludeRunningInterviews, SingleTarget, SaveRunningCounts and the client-visibility flag each write straight through RawPointer. InterviewQuotaType and DefaultAllowOverQuota translate the public enum in a switch and write the result inside each case. None of them looks at the earlier value, so the knowledge that something really changed is lost at the one moment when it is cheap to obtain.

That matters because these settings affect more than the root. IncludeRunningInterviews, for instance, is read by the response classes when they work out observed and to-do counts. A caller that wants to know whether such a setting was touched must take a snapshot of the properties beforehand and compare them afterwards, and must remember to extend that snapshot whenever the root gains a setting.

I want the root to keep the answer itself, as a set of flags. A [Flags] enum fits well because the settings are few and fixed, several may change together, and the caller can test one or compare the whole against None. I nest it in Quota as RootSettings, since it describes only this class. ChangedSettings then exposes the accumulated value as a read-only property.

The gate is the existing TrackChanges flag, read from RawPointer at the moment of the change. I could mirror it in a field of my own, but a mirror can drift if anything sets the flag on the CQuota directly. Reading it live means there is a single switch. Turning tracking off stops further recording and leaves what was recorded alone; only ResetChanges empties it. That way a caller can stop tracking and then inspect the result.

For the boolean settings the comparison has to come before the write, because afterwards the old value is gone. Each setter therefore works out whether the value differs, writes as it does today, and then hands the answer to one private helper. I keep the write unconditional. Skipping it for an equal value would be tempting, but the CQuota may do something on assignment, and this work has no reason to alter that.

Take a quota with tracking on, nothing recorded and SingleTarget stored as false. Under the present lines, assigning false and then true gives two writes to the CQuota and no other trace. Under the new lines the same two writes happen; after the first, ChangedSettings is None, and after the second it is RootSettings.SingleTarget. If tracking is off, both assignments leave it at None.

The two enum setters need more care. The obvious shape is to read the old value at the top and compare after the switch, but that touches RawPointer before the argument has been checked. Today an undefined enum value reaches the default case and throws IndexOutOfRangeException without RawPointer being consulted at all. With an early read, a Quota that has no CQuota would throw NullReferenceException there instead. So I let the switch choose the constant into a local first, and only then compare and write.

I also compare the raw CQuotaConstants values and not the public property. The public getter throws for a stored value it cannot map, and using it inside the setter would stop a caller from replacing such a value with a valid one, which works today. Compared raw, an unmapped stored value is simply different from the new one and is recorded as a change.

A second example shows the combination. Suppose the CQuota holds QUOTATYPE_LIVE, tracking is on and SingleTarget has already been recorded. Assigning StartSession writes QUOTATYPE_SESSION, as it does now, and ChangedSettings becomes SingleTarget combined with InterviewQuotaType, which is 0x02 | 0x04, or 0x06. Assigning StartSession again writes the same constant again and leaves 0x06 in place.

The allocation collections are a different case. Their setters store a fresh copy and call Outdate every time, whatever the contents, so the class already treats each assignment as a change. I record it on the same terms and do not invent a content comparison. The record comes after Outdate, so a failed cast or a missing CQuota throws as before and records nothing. Allocations altered inside a collection do not pass through these setters and are not covered; the comment on ChangedSettings says so.

A setting that moves away and then back stays recorded. Reporting net differences would need the original value of every setting and a rule for when to take it, which is much more state than the need justifies. "Assigned a different value since the last reset" is simple to explain, and it errs towards saying too much, which suits a caller deciding what to save. DoCompatibilityChecks is left out and named in the comment as such, because it is not stored in the CQuota.

ResetChanges has to clear both sides. I call the CQuota first and empty the flags afterwards, so that if the forwarded call throws, the record survives. If other code resets the CQuota directly through RawPointer, the flags would outlive that reset; I think that is unlikely, but it still has to be checked. ChangedSettings lives on the concrete class and not on IQuota, because widening the interface would oblige every implementer to follow. Code that holds only an IQuota therefore does not get it yet.

Tests should pin down that an equal assignment records nothing, that a differing one records exactly its own flag, that several flags accumulate, and that nothing is recorded with tracking off. They should also cover both allocation setters, a value changed and changed back, ResetChanges returning the property to None, and tracking switched off without losing the record. For the enum setters I would add two checks on preserved behaviour: an undefined value still throws IndexOutOfRangeException on a Quota without a CQuota, and a stored value outside the mapping can still be overwritten.

@@ -6,6 +6,8 @@
  * collections, one for face and one for web; replacing either allocation collection stores a copy
  * and calls Outdate on the CQuota. FindNode searches from the root down through the questions by
  * token, and Dispose releases the question collection before calling ReleaseNativeResources.
+ * While TrackChanges is on, the setters also record which root settings received a different
+ * value; ChangedSettings reports them and ResetChanges clears them.
  */
 using System;
 
@@ -13,6 +15,33 @@
 {
     internal partial class Quota : IQuota, IDisposable
     {
+        /// <summary>
+        /// Settings of the quota root that ChangedSettings can report. The values are flags, so
+        /// several changed settings combine into one value.
+        /// </summary>
+        [Flags]
+        internal enum RootSettings
+        {
+            None = 0x00,
+            IncludeRunningInterviews = 0x01,
+            SingleTarget = 0x02,
+            InterviewQuotaType = 0x04,
+            /// <summary>
+            /// Whether the quota is shown in the client.
+            /// </summary>
+            ShowInClient = 0x08,
+            SaveRunningCounts = 0x10,
+            DefaultAllowOverQuota = 0x20,
+            /// <summary>
+            /// The whole web allocation collection was replaced.
+            /// </summary>
+            AllocatedForWeb = 0x40,
+            /// <summary>
+            /// The whole face allocation collection was replaced.
+            /// </summary>
+            AllocatedForFace = 0x80
+        }
+
         /// <summary>
         /// Backing object for RawPointer; while it is null, every member that goes through
         /// RawPointer throws.
@@ -92,6 +121,8 @@
                 // flags the CQuota.
                 _AllocatedForWeb = new QuotaAllocationCollection((QuotaAllocationCollection)value);
                 RawPointer.Outdate();
+                // Every assignment stores a new copy, so it always counts as a change.
+                NoteSettingChange(RootSettings.AllocatedForWeb, true);
             }
         }
         public virtual IQuotaAllocationCollection AllocatedForFace
@@ -99,9 +130,10 @@
             get => _AllocatedForFace;
             set
             {
-                // Same copy-then-Outdate sequence as AllocatedForWeb.
+                // Same sequence as AllocatedForWeb: copy, Outdate, then record the change.
                 _AllocatedForFace = new QuotaAllocationCollection((QuotaAllocationCollection)value);
                 RawPointer.Outdate();
+                NoteSettingChange(RootSettings.AllocatedForFace, true);
             }
         }
         #endregion
@@ -151,13 +183,23 @@
         public virtual bool IncludeRunningInterviews
         {
             get => RawPointer.IncludeRunningInterviews;
-            set => RawPointer.IncludeRunningInterviews = value;
+            set
+            {
+                bool bChanged = RawPointer.IncludeRunningInterviews != value;
+                RawPointer.IncludeRunningInterviews = value;
+                NoteSettingChange(RootSettings.IncludeRunningInterviews, bChanged);
+            }
         }
 
         public virtual bool SingleTarget
         {
             get => RawPointer.SingleTarget;
-            set => RawPointer.SingleTarget = value;
+            set
+            {
+                bool bChanged = RawPointer.SingleTarget != value;
+                RawPointer.SingleTarget = value;
+                NoteSettingChange(RootSettings.SingleTarget, bChanged);
+            }
         }
 
         /// <summary>
@@ -183,33 +225,49 @@
             {
                 // Exact inverse of the getter, so a round trip keeps the value; an undefined enum
                 // value throws before anything is written to the CQuota.
+                CQuotaConstants.InterviewQuotaType newType;
                 switch (value)
                 {
                     case InterviewQuotaType.Live:
-                        RawPointer.InterviewQuotaType = CQuotaConstants.InterviewQuotaType.QUOTATYPE_LIVE;
+                        newType = CQuotaConstants.InterviewQuotaType.QUOTATYPE_LIVE;
                         break;
                     case InterviewQuotaType.StartSession:
-                        RawPointer.InterviewQuotaType = CQuotaConstants.InterviewQuotaType.QUOTATYPE_SESSION;
+                        newType = CQuotaConstants.InterviewQuotaType.QUOTATYPE_SESSION;
                         break;
                     case InterviewQuotaType.StartInterview:
-                        RawPointer.InterviewQuotaType = CQuotaConstants.InterviewQuotaType.QUOTATYPE_INTERVIEW;
+                        newType = CQuotaConstants.InterviewQuotaType.QUOTATYPE_INTERVIEW;
                         break;
                     default:
                         throw new IndexOutOfRangeException();
                 }
+                // The stored values are compared, not the public ones, so that a stored value the
+                // getter cannot map can still be replaced here.
+                bool bChanged = RawPointer.InterviewQuotaType != newType;
+                RawPointer.InterviewQuotaType = newType;
+                NoteSettingChange(RootSettings.InterviewQuotaType, bChanged);
             }
         }
 
         public virtual bool ShowQuotaInSyvonixClient
         {
             get => RawPointer.ShowInSyvonixClient;
-            set => RawPointer.ShowInSyvonixClient = value;
+            set
+            {
+                bool bChanged = RawPointer.ShowInSyvonixClient != value;
+                RawPointer.ShowInSyvonixClient = value;
+                NoteSettingChange(RootSettings.ShowInClient, bChanged);
+            }
         }
 
         public virtual bool SaveRunningCounts
         {
             get => RawPointer.SaveRunningCounts;
-            set => RawPointer.SaveRunningCounts = value;
+            set
+            {
+                bool bChanged = RawPointer.SaveRunningCounts != value;
+                RawPointer.SaveRunningCounts = value;
+                NoteSettingChange(RootSettings.SaveRunningCounts, bChanged);
+            }
         }
 
         /// <summary>
@@ -235,28 +293,61 @@
             }
             set
             {
+                CQuotaConstants.AllowOverQuotaType newType;
                 switch (value)
                 {
                     case AllowOverQuotaType.BySurvey:
-                        RawPointer.AllowOverQuota = CQuotaConstants.AllowOverQuotaType.ALLOWOVERQUOTATYPE_SURVEY;
+                        newType = CQuotaConstants.AllowOverQuotaType.ALLOWOVERQUOTATYPE_SURVEY;
                         break;
                     case AllowOverQuotaType.ByAgent:
-                        RawPointer.AllowOverQuota = CQuotaConstants.AllowOverQuotaType.ALLOWOVERQUOTATYPE_AGENT;
+                        newType = CQuotaConstants.AllowOverQuotaType.ALLOWOVERQUOTATYPE_AGENT;
                         break;
                     case AllowOverQuotaType.Never:
-                        RawPointer.AllowOverQuota = CQuotaConstants.AllowOverQuotaType.ALLOWOVERQUOTATYPE_NEVER;
+                        newType = CQuotaConstants.AllowOverQuotaType.ALLOWOVERQUOTATYPE_NEVER;
                         break;
                     case AllowOverQuotaType.Always:
-                        RawPointer.AllowOverQuota = CQuotaConstants.AllowOverQuotaType.ALLOWOVERQUOTATYPE_ALWAYS;
+                        newType = CQuotaConstants.AllowOverQuotaType.ALLOWOVERQUOTATYPE_ALWAYS;
                         break;
                     default:
                         throw new IndexOutOfRangeException();
                 }
+                // Compared on the stored values, as in InterviewQuotaType.
+                bool bChanged = RawPointer.AllowOverQuota != newType;
+                RawPointer.AllowOverQuota = newType;
+                NoteSettingChange(RootSettings.DefaultAllowOverQuota, bChanged);
             }
         }
 
         public virtual bool TrackChanges { get => RawPointer.TrackChanges; set => RawPointer.TrackChanges = value; }
-        public virtual void ResetChanges() => RawPointer.ResetChanges();
+        /// <summary>
+        /// Resets the CQuota first and then empties ChangedSettings, so the record survives if the
+        /// CQuota call throws.
+        /// </summary>
+        public virtual void ResetChanges()
+        {
+            RawPointer.ResetChanges();
+            _ChangedSettings = RootSettings.None;
+        }
+
+        private RootSettings _ChangedSettings = RootSettings.None;
+        /// <summary>
+        /// Root settings that were assigned a different value while TrackChanges was on, since the
+        /// last ResetChanges. A setting that is changed and then changed back stays reported, and
+        /// turning TrackChanges off keeps what was recorded. Not covered are allocations altered
+        /// inside a collection, and DoCompatibilityChecks, which is not stored in the CQuota.
+        /// </summary>
+        public virtual RootSettings ChangedSettings => _ChangedSettings;
+
+        /// <summary>
+        /// Called by the setters after their write, so a write that throws records nothing.
+        /// </summary>
+        private void NoteSettingChange(RootSettings setting, bool bChanged)
+        {
+            if (bChanged && RawPointer.TrackChanges)
+            {
+                _ChangedSettings |= setting;
+            }
+        }
 
         public virtual int MinimumTargetCount => RawPointer.MinimumTargetCount;
         public virtual int MaximumTargetCount => RawPointer.GetMaximumTargetCount(true);
